DOL entries and their comments can be saved through the model service, but asking it to remove one does nothing and gives no sign of it, so the row stays in the local database. Removing an entry or a comment should delete that record.

Remove is generic and accepts any item, but it only acts on the types it tests for, each in its own if with an as cast, such as TaskingResponse and SignatureValue. DOLEntry and DOLEntryComment are not among them. The service does have Process overloads taking a DOLEntry and a DOLEntryComment, which presumably store them, so both can go in but not come out by the usual route. A caller passing one to Remove compiles and returns normally, and the row is still there.

I add a test for each type to Remove rather than new public methods, because callers already have one entry point for removals and its signature can stay as it is. Each test hands over to a small private method that calls DeleteFromTable, the same shape as RemoveTaskTypeStepNavigationChoice. Calling DeleteFromTable directly, as the TaskingResponse branch does, would work equally well, but a named method leaves room for a note on what is deleted.

That note matters for entries. Removing a DOLEntry deletes only the row for that entry; it does not go looking for its comments. I do not want a cascade hidden in a method that otherwise deletes exactly what it is given, so a caller that wants the comments gone passes each one too. If either type turns out to be held in a cached list, that list would have to be cleared as well; these are probably read straight from the table, but it still has to be checked.

Today, Remove with a stored DOLEntry makes no DeleteFromTable call; afterwards it makes one, with that entry. A stored DOLEntryComment likewise goes from no call to one. A null of either type still fails the != null test and deletes nothing. A test should pin down those cases, check that removing an entry leaves a stored comment in place, and confirm that a SignatureValue is still deleted once.

@@ -198,6 +198,16 @@
 				this._databaseService.DeleteFromTable(item as TaskingResponse);
 			}
 
+			if (item as DOLEntry != null)
+			{
+				RemoveDOLEntry(item as DOLEntry);
+			}
+
+			if (item as DOLEntryComment != null)
+			{
+				RemoveDOLEntryComment(item as DOLEntryComment);
+			}
+
 			if (item as SignatureValue != null)
 			{
 				this._databaseService.DeleteFromTable(item as SignatureValue);
@@ -240,6 +250,18 @@
 		void RemoveTaskTypeStepNavigationChoice(TaskTypeStepNavigationChoice taskTypeStepNavigationChoice)
 		{
 			this._databaseService.DeleteFromTable(taskTypeStepNavigationChoice);
+		}
+
+		void RemoveDOLEntry(DOLEntry entry)
+		{
+			// Only the entry itself is deleted here; its comments are separate rows, and a caller
+			// that wants them gone passes each one to Remove.
+			this._databaseService.DeleteFromTable(entry);
+		}
+
+		void RemoveDOLEntryComment(DOLEntryComment comment)
+		{
+			this._databaseService.DeleteFromTable(comment);
 		}
 
 		List<PushNotification> GetPushNotifications()
